The copy-finished notification is raised on the background thread that did the copy. Every handler that refreshes a list view or tree view has to marshal back to the UI thread by hand. Any handler that forgets touches controls from the wrong thread.

Completion should be reported on the thread that started the drag-and-drop, when that thread has a synchronization context, as a Windows Forms UI thread does. Callers without one should keep today's behaviour. Both drag-and-drop entry points should behave this way, and the worker must not block while the caller's thread handles the notification.

Today DoDragDrop packs its arguments into a Hashtable and passes them to StartNewThread. StartNewThread starts a background thread straight on the given MethodDelegate. The overriding copy method eventually calls AfterCopyComplete, and that simply invokes AfterCompleteDragDropEvent on whatever thread it is running on. That is always the worker thread. The file's header comment says so: the event is raised on the worker thread that does the copy, not on the caller's thread.

The callers are list views, tree views and navigation buttons. They pass their own Handle and subscribe handlers such as listView_AfterCompleteDragDropEvent, which almost certainly refresh control contents. So the event lands exactly where Windows Forms does not allow control access. Each handler would need its own Invoke to be correct, and that is the awkwardness I want to remove at the source.

The cause is that by the time AfterCopyComplete runs, nothing remembers which thread asked for the copy. The fix is to capture SynchronizationContext.Current at the moment the work is handed off, and to use it when raising the event. StartNewThread is the single place both DoDragDrop overloads go through, so capturing there covers both. It also covers anyone else who calls StartNewThread directly.

The awkward part is getting that context to AfterCopyComplete. AfterCopyComplete takes no arguments, and the overriding copy methods in FileManager call it without passing anything. I do not want to change that protected signature or require the subclass to thread a value through. One option is a new Hashtable key, say 4, but AfterCopyComplete never sees the Hashtable, so that does not help. An instance field on the manager would be shared between overlapping drags on the same object. Instead I wrap the user's delegate in a small private ThreadJob that holds the method, its argument and the captured context. The thread starts a static RunThreadJob, which stores the context in a [ThreadStatic] field, calls the method, and clears the field in a finally block. AfterCopyComplete then reads the field for its own thread. Two copies running at once each see their own caller context, and the argument reaching CopyFilesUseShell is still the same Hashtable.

When raising, I take one snapshot of the event into a local first. The raise may now happen later on another thread, so the invocation list must be the one that existed when the copy finished, not whatever the field holds when the posted callback runs. With no handler, AfterCopyComplete still does nothing. With a handler and no context it calls the handler directly, exactly as before. With a context it uses Post rather than Send. Send would park the worker until the UI thread handles the event, and it could deadlock if the UI thread were ever waiting on that worker. Post just queues the call.

Two examples make the difference concrete. First, a tree view calls fileManager.DoDragDrop(destinationPath, sourceFiles, this.Handle) from its UI thread, where SynchronizationContext.Current is a Windows Forms context. Under the present lines, fileManagerBase_AfterCompleteDragDropEvent runs on the background copy thread. Under the new lines the worker posts it, and it runs on the tree view's UI thread once the message loop picks it up. Second, a call from a thread with no context, such as a plain worker or a test harness, captures null. RunThreadJob stores null and AfterCopyComplete invokes the handler on the copy thread, the same as today.

There are edge cases. If a subclass calls AfterCopyComplete from a thread not started through StartNewThread, the thread-static field is null on that thread, so the event is raised in place, as now. Threads are never reused here, but clearing the field in finally keeps a stale context from leaking even if the copy method throws. If the caller's form has already been torn down when the copy finishes, posting to its context may fail or never run. That is probably acceptable for a notification about a window that no longer exists, but it still has to be checked against how FileManager behaves after the form closes.

Beyond the new field, the wrapper class and the helper, the header comment has to change, because its claim about the worker thread becomes false. StartNewThread keeps its public signature and the background-thread comment stays true. Both DoDragDrop overloads need no change, since they already route through StartNewThread. No caller has to change. Handlers that already marshal themselves with Invoke keep working, because Invoke on the owning thread just runs inline.

A test should pin down three things. Starting a DoDragDrop from a thread whose SynchronizationContext is a recording context must deliver the event through that context's Post, and never on the worker directly. Starting from a thread with a null context must raise the event on the worker thread. Two overlapping DoDragDrop calls from threads with different contexts must each report to their own context.

@@ -2,7 +2,8 @@
  * Runs copy work on background threads and reports its end through AfterCompleteDragDropEvent.
  * DoDragDrop packs its arguments into a Hashtable under keys 0 to 3 and hands it to a virtual copy
  * method that FileManager overrides; the base versions do nothing. The event is raised on the
- * worker thread that does the copy, not on the caller's thread.
+ * thread that called DoDragDrop when that thread has a SynchronizationContext (such as a
+ * Windows Forms UI thread); otherwise it is raised on the worker thread that does the copy.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -18,6 +19,13 @@
         public delegate void AfterCompleteDragDropDelegate();
         public event AfterCompleteDragDropDelegate AfterCompleteDragDropEvent = null;
 
+        /// <summary>
+        /// Context of the thread that started the copy running on the current worker thread,
+        /// or null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static SynchronizationContext _callerContext;
+
         public delegate void MethodDelegate(object ob);
         /// <summary>
         /// Background threads do not keep the process alive, so a copy still running when the
@@ -25,9 +33,25 @@
         /// </summary>
         public void StartNewThread(MethodDelegate mothed, object ob)
         {
-            Thread newThread = new Thread(new ParameterizedThreadStart(mothed));
+            // Remember the caller's context so the completion event can be raised back on it.
+            ThreadJob job = new ThreadJob(mothed, ob, SynchronizationContext.Current);
+            Thread newThread = new Thread(new ParameterizedThreadStart(RunThreadJob));
             newThread.IsBackground = true;
-            newThread.Start(ob);
+            newThread.Start(job);
+        }
+
+        private static void RunThreadJob(object ob)
+        {
+            ThreadJob job = (ThreadJob)ob;
+            _callerContext = job.CallerContext;
+            try
+            {
+                job.Method(job.Argument);
+            }
+            finally
+            {
+                _callerContext = null;
+            }
         }
         /// <summary>
         /// 从源文件列表src拖放到目标文件或文件夹dest
@@ -59,10 +83,23 @@
 
         protected void AfterCopyComplete()
         {
+            // Take the handlers once; the raise may happen later on another thread.
+            AfterCompleteDragDropDelegate handler = AfterCompleteDragDropEvent;
             // Does nothing when no handler is attached.
-            if (AfterCompleteDragDropEvent != null)
+            if (handler == null)
             {
-                AfterCompleteDragDropEvent();
+                return;
+            }
+            SynchronizationContext context = _callerContext;
+            if (context == null)
+            {
+                // No caller context: raise on the current thread, as before.
+                handler();
+            }
+            else
+            {
+                // Hand the event to the caller's thread without waiting for it to run.
+                context.Post(delegate(object state) { handler(); }, null);
             }
         }
         public virtual void CopyFilesUseShell(object ob)
@@ -74,5 +111,19 @@
         {
 
         }
+
+        private class ThreadJob
+        {
+            public readonly MethodDelegate Method;
+            public readonly object Argument;
+            public readonly SynchronizationContext CallerContext;
+
+            public ThreadJob(MethodDelegate method, object argument, SynchronizationContext callerContext)
+            {
+                Method = method;
+                Argument = argument;
+                CallerContext = callerContext;
+            }
+        }
     }
 }
